The quit-confirmation panel spells out the same small rules more than once. The check for a running battle before changing its pause state is written out for opening and again for closing. The three buttons are switched one by one, both when a backup starts and when it ends. The choice of message after a failed save is repeated for the missing-login case. A change to any of these has to be made in several places and is easy to miss. Please have each rule stated once, with pausing, button locking, message texts and their order staying exactly as they are.

This panel holds three rules, and each is written out at least twice. The battle pause is handled by a check on BattleScene.Instance followed by an assignment to pauseGame, once with true when the panel opens and once with false when it closes. The buttons m_endButton, m_cancelButton and m_saveButton get three SetEnable calls in BackupData and three more in SaveResult. The message box is opened in four places through the same OpenMessageBox and GetText chain, with only the text key changing.

None of this is wrong today, but the copies have to agree. If a fourth button joins the panel, it has to be added to the disabling group and to the enabling group, and forgetting the second leaves it dead after the first backup. The pause pair has the same weakness, because a condition added on one side only would leave a battle paused, or never pause it. The message rule is the least obvious copy, since GoogleSaveFail2 appears both in the early login check and deep inside the failure branch of SaveResult.

For the pause I want one private method, SetBattlePause, that takes the wanted state and keeps the existing test on BattleScene.Instance. With no battle scene, both opening and closing still skip the assignment. In OpenPanel the call stays after ShowPanel and before the two SetActive calls, and in ClosePanel it stays after base.ClosePanel. I keep the test as the plain truth check it is now rather than turning it into an explicit comparison, since for a Unity object that check carries its own meaning and there is no reason to touch it.

For the buttons, SetButtonsEnable takes a bool and passes it to the three buttons in the present order: end, cancel, save. I considered one larger method that would also cover the wait panel and the click block, since all of these belong to the locked state of a backup. The order argues against it. SaveResult closes the wait panel, enables the buttons and only then releases the clicks, while BackupData disables the buttons after calling SaveGame. A single lock method would have to move some of those calls.

That position after SaveGame deserves care. If SaveGame ever called SaveResult before returning, the buttons would be enabled first and disabled afterwards, and they would stay disabled. Whether that can happen depends on AndroidManager, which still has to be checked, and changing it would be a behaviour change rather than a tidy-up. So the disabling call stays exactly where the three lines are now, and the question can be settled on its own.

For the messages, ShowSaveMessage takes the save result, picks a text key and opens the box in one place. Success gives GoogleSaveSuccess, failure while logged in gives GoogleSaveFail, and failure without a login gives GoogleSaveFail2. A thinner helper that only took a key would shorten the lines, but it would leave the link between a missing login and GoogleSaveFail2 in two places, and that is the part that can drift. The early check in BackupData is just another failed save without a login, so it can pass false and get the right text from the same rule.

Take SaveResult(false) with isLogin false. The present lines skip the success branch, enter the else, find no login and open the box with the text for GoogleSaveFail2. Under the new lines the result is false and isLogin is false, so textKey becomes GoogleSaveFail2 and the same box opens. With SaveResult(false) and isLogin true, both versions arrive at GoogleSaveFail. With SaveResult(true), both use GoogleSaveSuccess without looking at the login state at all.

Now take BackupData with isLogin false. Today it opens the box with GoogleSaveFail2 and returns. Afterwards it calls ShowSaveMessage(false), which reads isLogin again, finds it false and ends on the same key before the same return. The second read is the only new access. It happens straight after the first in the same call, so the value should be the same, assuming isLogin is a simple state flag, as its name and use suggest; that is probably so but worth a glance in AndroidManager.

The login state must still be read when the callback arrives, not when the backup starts, because a login can be lost in between and the text should say so. Reading it inside ShowSaveMessage keeps that, since SaveResult calls it last, after the wait panel is closed, the buttons are enabled and the clicks are released. The existing comment speaks of callback time, which would be too narrow for a method also used by the early check, so it should say that the state at the moment of the call decides.

The public surface stays put. GameEndPanel is cloned from its prefab by FFMonoBehaviourManager, which then calls OpenPanel, and that keeps its name and signature. BackupData and SaveResult keep theirs too, which matters because a panel like this probably has its buttons wired to method names in the prefab, where a rename would fail without a compile error. The new methods are private, and the serialized button fields are untouched.

A test should pin the three message keys against the result and the login state, including that a success ignores the login. It should also check that a backup without a login shows GoogleSaveFail2 and never reaches SaveGame, that all three buttons go off after SaveGame and come back on in SaveResult, and that opening and closing set pauseGame to true and false when a battle exists and do nothing to it when none does. Those cases hold for the present lines as well, so they can be written first and kept unchanged through the cleanup.

@@ -31,8 +31,7 @@
 	{
 		ShowPanel();
 		
-		if( BattleScene.Instance )
-			BattleScene.Instance.pauseGame = true;
+		SetBattlePause(true);
 
 		// The Android variant is always shown and the iOS one hidden.
 		m_andObject.gameObject.SetActive(true);
@@ -43,8 +42,14 @@
 	{		
 		base.ClosePanel();
 
+		SetBattlePause(false);
+	}
+
+	// Does nothing when no battle is running.
+	private void SetBattlePause(bool isPause)
+	{
 		if( BattleScene.Instance )
-			BattleScene.Instance.pauseGame = false;
+			BattleScene.Instance.pauseGame = isPause;
 	}
 
 	public void GameEndYes()
@@ -62,7 +67,7 @@
 		// Without a login the save is not attempted and the user gets the failure text.
 		if (!AndroidManager.Instance.isLogin)
 		{
-			ResourceManager.Instance.OpenMessageBox(ScriptManager.Instance.GetText("GoogleSaveFail2"));
+			ShowSaveMessage(false);
 			return;
 		}
 
@@ -71,34 +76,36 @@
         
 		AndroidManager.Instance.SaveGame("FirstTactics", SaveResult);		
 
-		m_endButton.SetEnable(false);
-		m_cancelButton.SetEnable(false);
-		m_saveButton.SetEnable(false);
+		SetButtonsEnable(false);
 	}
 
 	public void SaveResult(bool result)
 	{
 		WaitPanel.Instance.ClosePanel();
-		m_endButton.SetEnable(true);
-		m_cancelButton.SetEnable(true);
-		m_saveButton.SetEnable(true);
+		SetButtonsEnable(true);
 		UIControllManager.Instance.BlockClick(false);
 		
+		ShowSaveMessage(result);
+	}
+
+	private void SetButtonsEnable(bool isEnable)
+	{
+		m_endButton.SetEnable(isEnable);
+		m_cancelButton.SetEnable(isEnable);
+		m_saveButton.SetEnable(isEnable);
+	}
+
+	// The failure text depends on the login state at the time of this call.
+	private void ShowSaveMessage(bool result)
+	{
+		string textKey;
 		if (result)
-		{
-			ResourceManager.Instance.OpenMessageBox(ScriptManager.Instance.GetText("GoogleSaveSuccess"));
-		}
+			textKey = "GoogleSaveSuccess";
+		else if (AndroidManager.Instance.isLogin)
+			textKey = "GoogleSaveFail";
 		else
-		{
-            // The failure text depends on the login state at callback time.
-            if (!AndroidManager.Instance.isLogin)
-            {
-                ResourceManager.Instance.OpenMessageBox(ScriptManager.Instance.GetText("GoogleSaveFail2"));
-            }
-            else
-            {
-                ResourceManager.Instance.OpenMessageBox(ScriptManager.Instance.GetText("GoogleSaveFail"));
-            }
-		}
+			textKey = "GoogleSaveFail2";
+
+		ResourceManager.Instance.OpenMessageBox(ScriptManager.Instance.GetText(textKey));
 	}
 }
